The bullet and power-up prefab factories each repeat the same setup: build the object, switch off its body's gravity, and size its round collider. The two copies can drift apart. They should share one way of making a gravity-free round prefab, and every prefab should come out as it does today.

Bullet<T> and PowerUp both build their prefab object with Obj under a null parent. Each then sets the Rigidbody2D's gravityScale to 0 and the CircleCollider2D's radius. Only the radius differs: 0.2 for bullets, 0.5 for power-ups. PowerUp also adds the parts that are its own, a mass of 20 and a trigger collider. Mine builds on Bullet and depends on it already having no gravity and a 0.2 radius. A change to how a weightless round body is set up would have to be made in two places, and a mismatch would only show as a bullet or power-up falling in play.

I want one static helper that takes the name, the radius and the component types. It creates the object, zeroes the gravity, sets the radius and returns the GameObject. Both factories call it inside their existing AssetScope, so the object is still made inside the asset scope. The helper does not add Rigidbody2D and CircleCollider2D itself. The callers keep passing the full component list in the order they use now, so components are still added in the same order and the scripts that come last still come last. I also keep the mass and the trigger flag in PowerUp, since only power-ups need them. Putting them in the helper would make bullets heavier.

For Bullet<RockBullet>, the object gets a SpriteRenderer, a Rigidbody2D with gravityScale 0, a CircleCollider2D with radius 0.2 and the RockBullet script, both before and after. For PowerUp(typeof(PowerUpBomb)), it gets gravityScale 0, radius 0.5, mass 20 and isTrigger true, both before and after. The only difference is that the mass is now set after the radius rather than before it, and the two properties don't depend on each other. The comment on Mine about having no gravity and a 0.2 radius stays true, and so does the PowerUp comment about gravity.

The helper passes its Type array straight into Obj's params parameter, so it resolves to the same overload the factories call today. A test that builds a bullet and a power-up and checks their gravity scale, radius and, for the power-up, mass and trigger flag would pin the behaviour down.

@@ -58,14 +58,22 @@
         }
     }
 
+    /// <summary>A prefab object of the given components whose body has no gravity and whose round
+    /// collider has the given radius; the components must include Rigidbody2D and CircleCollider2D.</summary>
+    static GameObject WeightlessBody(string name, float radius, params Type[] components)
+    {
+        GameObject go = Obj(name, null, components);
+        go.GetComponent<Rigidbody2D>().gravityScale = 0;
+        go.GetComponent<CircleCollider2D>().radius = radius;
+        return go;
+    }
+
     /// <summary>A bullet prefab: a body without gravity, a round collider, its rank sprites.</summary>
     public static T Bullet<T>(Bullet cluster = null) where T : Bullet
     {
         using (EngineLoop.AssetScope())
         {
-            GameObject go = Obj(typeof(T).Name, null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(T));
-            go.GetComponent<Rigidbody2D>().gravityScale = 0;
-            go.GetComponent<CircleCollider2D>().radius = 0.2f;
+            GameObject go = WeightlessBody(typeof(T).Name, 0.2f, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(T));
             var bullet = go.GetComponent<T>();
             // HasClusters follows the argument: a null cluster leaves the bullet without one.
             bullet.HasClusters = cluster != null;
@@ -79,10 +87,8 @@
     {
         using (EngineLoop.AssetScope())
         {
-            GameObject go = Obj(script.Name, null, typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D), typeof(CircleCollider2D), script);
-            go.GetComponent<Rigidbody2D>().gravityScale = 0;
+            GameObject go = WeightlessBody(script.Name, 0.5f, typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D), typeof(CircleCollider2D), script);
             go.GetComponent<Rigidbody2D>().mass = 20;
-            go.GetComponent<CircleCollider2D>().radius = 0.5f;
             // As a trigger the power-up reports overlaps instead of bouncing off bodies; the
             // gravity scale of 0 keeps it where the crystal's throw sends it.
             go.GetComponent<CircleCollider2D>().isTrigger = true;
